Tickets have separate rights to handle, delete and edit any ticket, but bulk handling has only the plain right, so an administrator cannot grant bulk work on any ticket separately. Make that a distinct right, and keep the numeric value of every existing operation.

The ticket operations give three rights an "any" form: CanHandleAnyTicket, CanDeleteAnyTicket and CanEditAnyTicket. Bulk handling has only CanBulkHandleTicket. Code that wants to separate bulk work on one's own tickets from bulk work on any ticket therefore has no value to check. It would have to stretch CanBulkHandleTicket, or combine it with CanHandleAnyTicket and guess what the pair means. I prefer a separate value, CanBulkHandleAnyTicket, because each member names a single operation and the other ticket rights already follow that naming.

The natural place would be directly after CanBulkHandleTicket, but values come from declaration order. CanBulkHandleTicket is 45 and ShowChildren is 46, so a member between them would make ShowChildren 47 and shift the positional members after it. Privileges are probably stored or exchanged by number somewhere, so that shift could silently turn one right into another. I put the new member after ViewAll instead. ViewAll is 94, so the new right becomes 95 and no existing value moves. A comment at CanBulkHandleTicket points to it, since a reader would look there first.

Today `(OperationType)95` has no name: its ToString gives "95", and Enum.IsDefined returns false for it. Afterwards ToString gives "CanBulkHandleAnyTicket" and IsDefined returns true. `(OperationType)46` is ShowChildren both before and after. The header says that two explicitly placed values close the list, which would become false, so I reword it to describe the values from 93 onwards. I also drop its count of aliases, because a fixed count there goes stale easily.

Existing callers assign or compare members such as Link, CanHandleAnySession and View by name, and these keep working. Code that enumerates the type with Enum.GetValues will see one more entry. The enum only makes the right available: the bulk ticket handling still has to check it, and any privilege table or screen that lists operations probably needs an entry too. A test should pin CanBulkHandleAnyTicket to 95, and CanBulkHandleTicket, ShowChildren and ViewAll to 45, 46 and 94, so that a later insertion in the wrong place fails at once.

@@ -1,8 +1,9 @@
 /*
  * Named operations and rights, ranging from application access and record actions such as Add,
  * Delete and Link to the display of dashboard sections and person details. Values come from
- * declaration order, from ApplicationAccess 0 to VIEW_HISTORY_WORKITEMS 92, followed by four
- * aliases and two explicitly placed values at the end.
+ * declaration order, from ApplicationAccess 0 to VIEW_HISTORY_WORKITEMS 92, followed by aliases
+ * for some of these values and then by the operations numbered from 93 onwards, where new
+ * operations are added.
  */
 namespace Dorneno.Kcs.Core.Global
 {
@@ -64,6 +65,10 @@
         CanHandleAnyTicket,                           //CanHandleAnyTicket
         CanDeleteAnyTicket,                           //CanDeleteAnyTicket
         CanEditAnyTicket,                             //CanEditAnyTicket
+        /// <summary>
+        /// CanBulkHandleTicket is 45. The right to bulk handle any ticket is the separate
+        /// CanBulkHandleAnyTicket, declared at the end so that ShowChildren stays 46.
+        /// </summary>
         CanBulkHandleTicket,                          //CanBulkHandleTicket
         ShowChildren,                                 //ShowChildren
         ShowParent,                                   //ShowParent
@@ -143,6 +148,12 @@
         /// <summary>
         /// ViewAll follows the explicit 93 and so is 94.
         /// </summary>
-        ViewAll
+        ViewAll,
+        /// <summary>
+        /// CanBulkHandleAnyTicket is 95. It is to CanBulkHandleTicket what CanBulkHandleAnyTask is
+        /// to CanBulkHandleTask: the right to bulk handle any ticket. Holding one of the two
+        /// ticket rights does not imply the other.
+        /// </summary>
+        CanBulkHandleAnyTicket                        //CanBulkHandleAnyTicket
     }
 }
